In the firmware update dialog for bus peripherals, the Aggiorna button is usable again as soon as rt_RTLIF.exe has been started, so a second click launches another copy while the first is still flashing. The tool looks for the USB port itself, so two copies can end up competing for it. While a flash started from this dialog is running, the button should be unavailable and the dialog should say that work is in progress. It should become usable again when the tool ends. Closing and reopening the dialog must not get around this. A missing tool still disables the button.

The click handler assigns the result of AvviaStrumento straight to btnAggiorna.Enabled. That method returns true as soon as Process.Start has come back, which is when the tool begins rather than when it finishes. The Process object that Process.Start returns is dropped, so the dialog has no way of knowing whether the flash is still going. The button is therefore only ever disabled for a missing or unstartable tool, and never for a busy one.

Take a dialog for XWS with peripheral 5 on bus 2. The click starts the tool with "XWS 5 2", AvviaStrumento gives true and the button stays enabled. If the user moves the number to 6 and clicks again a second later, a second copy starts with "XWS 6 2" beside the first. The class comment says the tool finds the USB port itself, so both copies probably go for the same one, and an interrupted firmware write is a bad thing to risk. With the new lines the first click leaves the button disabled and the label reading "In corso...". The second click cannot happen until the first process has exited, and then "XWS 6 2" starts normally.

To know when the tool ends I need the Process. AvviaStrumento has another caller, the ESP32 form, which assigns its bool to its own button, so that signature and its meaning have to stay. I put the body into a private overload that also hands back the process, and let the two-argument method call it and discard the extra value. An out parameter suits this better than returning the Process and treating null as failure: Process.Start is allowed to return null without throwing, and today that still counts as true. Keeping the bool separate preserves that result for both callers.

For noticing the end I considered the Exited event, but it arrives on a pool thread unless it is marshalled, and the form may already be closed by then. WaitForExit in the handler would freeze the window for the whole flash. A Windows Forms timer that checks HasExited every half second runs on the UI thread, needs no marshalling, and is easily stopped when the form closes. Half a second of delay before the button comes back is harmless here.

Callers build a new form each time they open the dialog, for each peripheral kind. If the running process were an instance field, pressing Chiudi and opening the dialog again would offer an enabled button in the middle of a flash. So the field is static, and the state is evaluated on Load as well as after a start. A dialog opened for TS85 while the XWS flash is running comes up disabled too, which is right because they share the same tool. Closing stays allowed, and it stops only the timer, not the tool.

MostraStato is the one place that decides all this. If the process has exited it is disposed and forgotten; then the button, the label and the timer all follow from whether a process remains. On Load with nothing running this leaves the button enabled and the label empty. The missing-tool case does not go through it: the handler disables the button directly, and since the timer is not running at that point nothing turns it back on. The label fits to the left of btnAggiorna, which sits at x 96, so no control has to move.

The label says only that the tool is running. I do not report success or failure afterwards, because what exit codes the tool uses still has to be checked. Tests should pin down four things: with a long-running stand-in executable the button is disabled after the click and returns after exit; a second dialog opened meanwhile starts disabled; closing the first dialog leaves the process alive; and a missing executable leaves the button disabled with no label text. The ESP32 form should behave exactly as it does today.

@@ -8,6 +8,7 @@
     /// Updates a bus peripheral of the given kind: the user picks its number and bus, and the
     /// flashing tool .\FirmwareUpgrade\rt_RTLIF.exe is started with "kind number bus" (it finds
     /// the USB port itself). A missing tool disables the button, as the other update buttons do.
+    /// The button is also disabled while the tool runs, even in a dialog opened in the meantime.
     /// </summary>
     public class FrmUpgradeFirmwareRtlif : Form
     {
@@ -17,6 +18,11 @@
         public NumericUpDown numBus = new NumericUpDown();
         public Button btnAggiorna = new Button();
         private readonly TipoPeriferica tipo;
+        private readonly Label lblStato = new Label();
+        private readonly Timer tmrStrumento = new Timer { Interval = 500 };
+
+        /// <summary>The running tool, shared by all the dialogs; null when there is none.</summary>
+        private static System.Diagnostics.Process inCorso;
 
         public FrmUpgradeFirmwareRtlif(TipoPeriferica tipo)
         {
@@ -37,23 +43,52 @@
             btnAggiorna.Location = new Point(96, 82);
             btnAggiorna.Click += btnAggiorna_Click;
             Button btnChiudi = new Button { Text = "Chiudi", Location = new Point(176, 82), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblPerif, numPerif, lblBus, numBus, btnAggiorna, btnChiudi });
+            lblStato.SetBounds(12, 87, 80, 20);
+            Controls.AddRange(new Control[] { lblPerif, numPerif, lblBus, numBus, btnAggiorna, btnChiudi, lblStato });
+            tmrStrumento.Tick += (s, e) => MostraStato();
+            Load += (s, e) => MostraStato();
+            FormClosed += (s, e) => tmrStrumento.Stop();
             CancelButton = btnChiudi;
         }
 
         private void btnAggiorna_Click(object sender, EventArgs e)
         {
-            btnAggiorna.Enabled = AvviaStrumento(@".\FirmwareUpgrade\rt_RTLIF.exe", tipo + " " + numPerif.Value + " " + numBus.Value);
+            if (AvviaStrumento(@".\FirmwareUpgrade\rt_RTLIF.exe", tipo + " " + numPerif.Value + " " + numBus.Value, out inCorso))
+                MostraStato();
+            else
+                btnAggiorna.Enabled = false;
+        }
+
+        /// <summary>Disables the button while the tool runs; the timer checks until it ends.</summary>
+        private void MostraStato()
+        {
+            if (inCorso != null && inCorso.HasExited)
+            {
+                inCorso.Dispose();
+                inCorso = null;
+            }
+            bool occupato = inCorso != null;
+            btnAggiorna.Enabled = !occupato;
+            lblStato.Text = occupato ? "In corso..." : "";
+            tmrStrumento.Enabled = occupato;
         }
 
         /// <summary>Starts a flashing tool; false when it is missing or cannot start.</summary>
         internal static bool AvviaStrumento(string strumento, string parametri)
         {
+            System.Diagnostics.Process processo;
+            return AvviaStrumento(strumento, parametri, out processo);
+        }
+
+        /// <summary>As above, and also hands back the started process.</summary>
+        private static bool AvviaStrumento(string strumento, string parametri, out System.Diagnostics.Process processo)
+        {
+            processo = null;
             try
             {
                 if (!System.IO.File.Exists(strumento))
                     return false;
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strumento, parametri));
+                processo = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strumento, parametri));
                 return true;
             }
             catch (Exception)
